When the selection in a rich text box spans text in more than one font family, the font family command reports null, so a bound font picker goes blank and tells the user nothing about the text they selected. Whoever creates the command should be able to ask for a mixed selection to report the family of its first selected text instead. This has to be opt-in: commands created the way they are today must keep reporting null for mixed selections. If a mixed selection holds no text at all, null is still the right answer.

BindableValue asks the selection for its FontFamilyProperty. When every part of the selection agrees, the family comes back and is returned. When the parts differ, WPF answers with DependencyProperty.UnsetValue, and the getter turns that into null. A font picker bound to this value then has nothing to show, although the selected text plainly has families, and the first of them is a reasonable thing to display. The null is a correct statement that there is no single family, but it is the only answer a host can get.

Some hosts will prefer the blank, because it signals that the selection is mixed. Others will prefer a concrete name. Neither is wrong, so I make it a choice of whoever constructs the command rather than a new rule. The author info view builds two of these commands, one for the biography box and one for the bibliography box, each passing only the text box. Those calls must compile and behave as they do now, so the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool.

I prefer a constructor argument to a settable property. The commands are created inline, so an argument fits that style, and a readonly field means the meaning of BindableValue cannot change halfway through the life of a binding. An enum with two members would read a little better at the call site, but it adds a type for a yes or no question.

The tempting shortcut is to read the family straight from the element at Selection.Start. That is not reliable. A selection start can sit at the very end of one run, with the first selected character in the next one. The parent of that position is then the earlier run, and its family belongs to text the user has not selected. So I walk forward from the start by context position until text follows, and read the family from the parent there.

Take a selection covering "ab" in Georgia and "cd" in Arial. Under the present lines the property lookup gives UnsetValue and BindableValue is null. With the option on, the start already has text ahead of it, its parent is the Georgia run, and BindableValue is Georgia. With the option off the result is still null. If all four letters are in Georgia, the lookup succeeds first and the option is never consulted.

Now let the start sit at the end of a Georgia run, with the selected text being "cd" in Arial followed by "ef" in Courier New. Today that is null again. Reading the parent at the start would give Georgia, which is wrong. The walk sees the end of the Georgia run ahead, steps past it and into the Arial run, finds text, and returns Arial.

The walk must not leave the selection. It compares each position with Selection.End and stops once it gets there, and it also stops if there is no further context position. A mixed selection with no text in it, perhaps only empty paragraphs or embedded elements, therefore falls through to null. I considered using the start element in that case, but the promise is the family of the first selected text, and without text there is no honest value to give.

The part that needs care is Execute. Reading BindableValue stamps lastPollTime, and Execute returns early when less than 500 ms have passed, so that a control reacting to the value it has just received does not write it back. For a uniform selection a late echo is harmless, because it applies the family that is already there. With a first family reported for a mixed selection, an echo that got past that window would flatten the whole selection to one family. The new path runs inside the same getter, after the timestamp is set, so it has the same protection. I leave the window alone and extend the comment there to say why it now matters more.

There is one cost I accept. A picker that already shows Georgia for a mixed selection may not fire when the user picks Georgia again to unify the text, since nothing changes from its point of view. That depends on the control, and it is a further reason for the option to be off by default. The second constructor's description should say plainly what the flag does, and the header comment should cover both ways of reporting.

Tests should build a RichTextBox with known runs and pin down a few things: null for a mixed selection through the one-argument constructor, the first family with the option on, the boundary case where the start sits at the end of an unselected run, and null for a mixed selection without text. One more should read a mixed value with the option on, call Execute with it at once, and check that both families survive.

@@ -2,7 +2,8 @@
  * Links a rich text box's selected font family to a bindable command. BindableValue reports the
  * family at the selection, BindableValueChanged fires on every selection change, and Execute
  * applies a given family to the selection. Execute is ignored for 500 ms after each read of
- * BindableValue.
+ * BindableValue. A selection mixing several families is reported as null or, if asked for at
+ * construction, as the family of its first text.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,29 @@
     /// </summary>
     private DateTime lastPollTime = DateTime.MinValue;
     private readonly RichTextBox richTextBox;
+    /// <summary>
+    /// When set, a selection mixing several families reports the family of its first text
+    /// instead of null.
+    /// </summary>
+    private readonly bool reportFirstFamily;
 
+    /// <summary>
+    /// Creates a command that reports null for a selection mixing several families.
+    /// </summary>
     public FontFamilyBindable( RichTextBox textBox )
+        : this( textBox, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a command with a choice of what a selection mixing several families reports:
+    /// the family of its first text when reportFirstFamily is true, null otherwise.
+    /// </summary>
+    public FontFamilyBindable( RichTextBox textBox, bool reportFirstFamily )
         : base( textBox )
     {
         richTextBox = textBox;
+        this.reportFirstFamily = reportFirstFamily;
     }
 
     public event EventHandler BindableValueChanged
@@ -60,13 +79,14 @@
         {
             lastPollTime = System.DateTime.UtcNow;
             
-            // A selection mixing several families gives UnsetValue, which is reported as null.
+            // A selection mixing several families gives UnsetValue, which is reported as null
+            // unless the first family was asked for.
             object fontFamily = richTextBox.Selection.GetPropertyValue( TextElement.FontFamilyProperty );
             if( fontFamily != DependencyProperty.UnsetValue ) {
                 return fontFamily;
             }
 
-            return null;
+            return reportFirstFamily ? GetFirstFamily() : null;
         }
     }
 
@@ -78,6 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the family of the first text inside the selection, or null if it holds no text.
+    /// </summary>
+    private object GetFirstFamily()
+    {
+        TextPointer position = richTextBox.Selection.Start;
+        TextPointer end = richTextBox.Selection.End;
+
+        // The start can sit at the very end of a run that is not selected itself, so move
+        // forward until text follows and take the family from there.
+        while( position != null && position.CompareTo( end ) < 0 ) {
+            if( position.GetPointerContext( LogicalDirection.Forward ) == TextPointerContext.Text ) {
+                return position.Parent.GetValue( TextElement.FontFamilyProperty );
+            }
+
+            position = position.GetNextContextPosition( LogicalDirection.Forward );
+        }
+
+        return null;
+    }
+
     protected override void OnSelectionChanged()
     {
         RaiseBindableValueChanged();
@@ -86,7 +127,8 @@
     public override void Execute( object parameter )
     {
         // we need to have some delay between change of the button state and value we poll.
-        // otherwise we will get the wrong result
+        // otherwise we will get the wrong result. This matters most when a mixed selection
+        // reports its first family: echoing that value back would flatten the whole selection.
         if((System.DateTime.UtcNow - lastPollTime).TotalMilliseconds < 500 ) {
             return;
         }
